UseStreamingCopy only works once per folder. A second call with the same folder fails because the files already exist. A second call with another folder and no reset in between copies the earlier copy, including whatever a test did to it. Every call should leave a clean, writable copy of the project's own StreamingAssets, even when an earlier copy is there or the project's files are read-only. A folder whose copy would overlap the project's own assets should be refused with an ArgumentException before anything is touched, because those files must never be at risk from a test.

UseStreamingCopy is meant to give a test a StreamingAssets tree it may damage freely. It takes its source from StandIn.streamingAssetsPath, and its last act is to set that same property to the copy. The function therefore changes its own input: the first call reads the project's files, and any later call reads whatever the first one left behind, unless something puts the path back in between.

Take dir as /tmp/a. The first call copies into /tmp/a/StreamingAssets and points the path there. On a second call with /tmp/a, src and dst are the same folder, so each target path equals its source path and File.Copy throws an IOException on the first file. If the second call gets /tmp/b instead, nothing fails, which is worse: the new tree holds every change the test made under /tmp/a, while the caller believes it is starting clean. With the new lines both calls read the project's own folder, the old tree under /tmp/a is deleted first, and both end with the same contents.

The smallest repair would be to pass overwrite to File.Copy, but that is not enough. With src equal to dst it would still be copying files onto themselves, and even with the right source it would leave behind any file a test had added. A test that checks how the framework treats an unexpected bundle would then leak that bundle into the next copy. Deleting the old folder and copying again is the only simple way to get exactly the project's set of files. For the source I assign null to the path and read it back. That probably yields the project's own folder at once, the convention Reset relies on too, but it is worth checking in StandIn that the getter needs nothing else.

Once the function deletes, a bad dir becomes dangerous. Suppose the project's folder is /work/project/StreamingAssets and a caller passes /work/project. Then dst is the project's own folder. Today that ends in the same IOException with nothing lost; with a bare delete it would wipe the assets. So the overlap check has to come before the delete, and it has to look both ways: dst equal to or above src would lose the project's files, and dst below src would plant a copy among them. For /work/project the relative path is a single dot, which counts as within, so the call throws ArgumentException naming both folders.

I compare through Path.GetRelativePath, which the copy loop already uses, and not through a plain prefix test on strings. A prefix test would take /work/project/StreamingAssets-old for a folder inside /work/project/StreamingAssets, while the relative path starts with a parent step and is rightly seen as outside. The parent step is matched together with its separator, so a child folder whose name merely begins with two dots still counts as inside. A result that stays rooted means another drive, which cannot overlap.

Read-only files matter as well. File.Copy carries the attribute over, so assets checked out read-only give a copy that a test cannot write to and that, on Windows, the recursive delete refuses to remove. Setting the attributes of each copied file to normal keeps the promise that the copy may be changed and lets it be made again.

The signature stays as it is. BootTests passes the folder returned by World.Reset straight in, a new temp folder, so it meets neither the delete nor the refusal and still gets a copy of the project's files. One thing does shift: after a refused or failed call the path names the project's own assets and no longer an earlier copy, so a test should not carry on writing after such an exception. A missing dir still fails in Path.Combine, before the path is touched.

Tests should call the function twice with one folder, changing one file and adding another in between, and expect the first restored and the second gone. A second case should use two folders without a reset. A third should pass the parent of the project's folder, expect ArgumentException, and confirm that the project's files are still there.

@@ -2,8 +2,9 @@
  * Runs the framework without the game, so tests can drive it frame by frame. TestEntry adds a
  * reduced set of managers and a TestMachine whose five TestState subclasses count their updates,
  * and TestLoader splits a load into two weighted batches. World prepares each run with a new temp
- * persistent folder and, optionally, a private StreamingAssets copy. Boot then adds the entry and
- * pumps frames through Until until the asset update has reported and no trunk state is current.
+ * persistent folder and, optionally, a private StreamingAssets copy, taken anew from the project's
+ * own files on every call. Boot then adds the entry and pumps frames through Until until the asset
+ * update has reported and no trunk state is current.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +138,42 @@
         return dir;
     }
 
-    // A copy of StreamingAssets under dir that a test may change.
+    // A fresh copy of the project's own StreamingAssets under dir that a test may change. A copy
+    // left there by an earlier call is deleted first, with whatever a test did to it.
     public static void UseStreamingCopy(string dir)
     {
-        string src = StandIn.streamingAssetsPath, dst = Path.Combine(dir, "StreamingAssets");
+        string dst = Path.Combine(dir, "StreamingAssets");
+        // After an earlier call the path still names that copy; null puts it back to the project's
+        // own, as in Reset, so one test's changes are never copied on.
+        StandIn.streamingAssetsPath = null;
+        string src = StandIn.streamingAssetsPath;
+        // With dst at or above src the delete below would take the project's own files; with dst
+        // under src the copy would land among them.
+        if (IsWithin(src, dst) || IsWithin(dst, src))
+            throw new ArgumentException("A copy in " + dst + " would overlap the project's own " + src, nameof(dir));
+        // Deleted, not overwritten, so files that a test has added go too.
+        if (Directory.Exists(dst)) Directory.Delete(dst, true);
         foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(dst, Path.GetRelativePath(src, f));
             // File.Copy makes no folders, so each file's parent folder is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(to));
-            // Without overwrite, File.Copy throws on an existing file, so a second call with the
-            // same dir fails.
             File.Copy(f, to);
+            // File.Copy carries a read-only mark over, which would stop a test from changing the
+            // file and, on Windows, a later call from deleting it.
+            File.SetAttributes(to, FileAttributes.Normal);
         }
         StandIn.streamingAssetsPath = dst;
+    }
+
+    // Whether path is root itself or lies somewhere below it.
+    private static bool IsWithin(string root, string path)
+    {
+        string rel = Path.GetRelativePath(root, path);
+        // On another drive rel stays rooted; outside root it begins with a ".." step. The
+        // separator is part of the test because a folder below root may be named "..x".
+        return !Path.IsPathRooted(rel) && rel != ".."
+            && !rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
     public static TestEntry Boot()
